Only switches that have a dedicated setter here can be changed on the server, so every new store switch needs another near-identical method first. Callers should be able to set any switch by its server-side name, with failures still reported as null and existing setters unaffected.

As the header comment says, each public method wraps one value in an anonymous object, and the property name of that object decides which switch the server sets. That name is therefore fixed inside each method. SetInvoiceChannel, for example, lets a caller choose an int and isBlock, but not the switch. Everything else is common: the setSwitchControl action, "post", the address from ApiURL and Public.ServerIP, and null on an exception. The name is the only part that truly varies, and it is the one part callers cannot supply.

I add SetSwitch, which accepts the ready-made object and passes it on through the same call. A string name plus an int looks friendlier, but an anonymous object cannot take its property name from a variable. I would need a dictionary or similar, and whether Get turns that into the same request still has to be checked. Taking an object keeps the form the helper already receives, and it does not limit the value to int.

Take a switch the server calls newSwitch. Today there is no method to send it, so the value 1 cannot go out until someone writes a setter. With the new method, SetSwitch(new { newSwitch = 1 }, true) hands that object to setSwitchControl with isBlock true and returns the ApiModel, or null if the call throws. SetInvoiceChannel(2, true) keeps its signature and behaves as it does now. The service class calls the existing setters with the switch value and isBlock, and those calls need no change.

The comment on the method asks for one property per object, because I do not know whether the server accepts several switches in one request. A misspelled name is not caught on the client; what comes back for it is up to the server. The header sentence about every method wrapping one value would become false, so it has to mention the new case. A test should pin down that the caller's object reaches setSwitchControl unchanged, that isBlock is passed through, and that an exception gives null.

@@ -1,6 +1,7 @@
 /*
- * Sends store switch settings to the server. Each public method wraps one value in an anonymous
- * object, and the property name of that object selects which switch is set. The object goes
+ * Sends store switch settings to the server. SetSwitch takes an object built by the caller; every
+ * other public method wraps one value in an anonymous object. In both cases the property name of
+ * that object selects which switch is set. The object goes
  * through the inherited Get helper to the setSwitchControl action, with "post" as the method
  * string, at the address built from ApiURL and Public.ServerIP. Any exception from that call is
  * caught and the method returns null, so callers must treat null as a failed call rather than as a
@@ -74,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets a switch that has no setter of its own. Pass an object with one property, named as
+        /// the server names the switch, for example new { newSwitch = 1 }.
+        /// </summary>
+        public ApiModel SetSwitch(object switchValue, bool isBlock)
+        {
+            try
+            {
+                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "setSwitchControl", switchValue, "post", isBlock);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public ApiModel SetInvoiceChannel(int invoiceChannel, bool isBlock)
         {
             try
